A recording that has been paused cannot be ended. Stopping it does nothing: it stays paused, and with hidden mode on the finished data file is never converted. The only way out is to resume first, which appends to a recording the operator wanted to close. Stopping a paused recording should finish it just as stopping a running one does.

Stop opens with a check that returns whenever RecordState is not Running. A paused recording is in state Pause, so it falls out there with no error and no effect. Everything that finishes a recording sits below that check: the hidden-mode call to Convert and the assignment of Stoped. Since Stoped is what makes the next Start begin a new file with a new header, a paused recording has no route through Stop to that point. The operator has to resume, and so run the worker again, just to be able to stop.

Take a recording to rec\a.ddw with HiddenMode true, paused by the operator. Today Stop compares Pause with Running, returns, leaves the state at Pause and converts nothing. With the new lines the same call passes the first check, skips the worker shutdown, calls Convert for rec\a.ddw and sets Stoped. With HiddenMode false the only effect is the move from Pause to Stoped. If the state is already Stoped, Stop still returns at the first check, and from Running it still raises the flag, joins, closes, converts and sets the state in that order.

The smallest version would be to admit Pause at the first check and let the rest run as it is. Joining a finished thread would be harmless, but WriteStream.Close would then run on a writer that Pause has already closed, and whether that stream tolerates a second close would have to be checked. I prefer to skip the flag, the join and the close when paused, because the file's opening comment says Pause does all three. Calling Start and then Stop internally is worse: it would reopen the file and could add records after the pause. A separate method for ending a paused recording would make every caller pick by state, when Stop already carries the right meaning.

I read the paused state into a local once, before anything else, so the check and the branch agree within one call. The guard on WorkerThread stays in front of both cases, so a controller whose worker was never created still does nothing. Some caller may call Stop on a paused recording and count on nothing happening; that still has to be checked. The two information dialogs I know of go from Pause to Start without a Stop between them, so they keep resuming as before. The opening comment describes Pause and Stop together, so it needs a sentence on the paused case.

A test should pause a recording, call Stop and expect Stoped, with the data file unchanged. A hidden-mode variant should expect one conversion of the current file, and a second Stop should start no further conversion. I would also keep a case for stopping a running recording, where the writer must be closed only after the worker has ended, and one for pausing and starting again without a Stop, which must still resume.

@@ -4,8 +4,9 @@
  * the header. It opens a write stream and a separate read stream on the same file, then sets the
  * state to Running. Execute polls every 10 ms, rotates the file when CheckFileUpdate says so, and
  * calls the subclass's SaveFrame when CheckSaveData allows. Pause and Stop raise a stop flag, wait
- * for the loop to end and close the writer. BufferPool, RecordEntity, SerialSetting, ProjectEntity
- * and HistoryCollection must be assigned before Start.
+ * for the loop to end and close the writer. Stop also finishes a paused recording, whose loop and
+ * writer Pause has already ended. BufferPool, RecordEntity, SerialSetting, ProjectEntity and
+ * HistoryCollection must be assigned before Start.
  */
 using ServiceToolUart.Common.Utils;
 using ServiceToolUart.Entity;
@@ -253,25 +254,33 @@
         }
 
         /// <summary>
-        /// 記録を停止するメソッド
+        /// 記録を停止するメソッド（中断中の記録も終了する）
         /// </summary>
         public override void Stop()
         {
-            // 記録中でなければ何もしない
-            if (this.RecordState != RecordState.Running)
+            bool isPaused = this.RecordState == RecordState.Pause;
+
+            // 記録中でも中断中でもなければ何もしない
+            if (this.RecordState != RecordState.Running && !isPaused)
                 return;
 
-            // 記録中であっても、未初期化の場合は何もしない
+            // 記録中または中断中であっても、未初期化の場合は何もしない
             if (this.WorkerThread == null || (this.WorkerThread.ThreadState & System.Threading.ThreadState.Running) != 0)
                 return;
 
-            this._isStopped = true;
-
-            // 処理スレッドが終わるまで処理終了を遅らせます。
-            this.WorkerThread.Join(-1);
-
-            // Closed only after the worker has ended, so no write races the close.
-            this.WriteStream.Close();
+            // Pause has already ended the worker and closed the writer, so a paused recording only
+            // needs the finishing steps below.
+            if (!isPaused)
+            {
+                this._isStopped = true;
+
+                // 処理スレッドが終わるまで処理終了を遅らせます。
+                this.WorkerThread.Join(-1);
+
+                // Closed only after the worker has ended, so no write races the close.
+                this.WriteStream.Close();
+            }
+
             if (this.RecordEntity.HiddenMode)
             {
                 // In hidden mode the finished file is also converted into a .dat file of type SWRT
@@ -279,7 +288,8 @@
                 this.Convert(this.RecordEntity.FileName);
             }
 
-            // Stoped makes the next Start begin a new file with a new header.
+            // Stoped makes the next Start begin a new file with a new header, even when the
+            // recording was paused before.
             this.RecordState = RecordState.Stoped;
         }
 
